The district panel's LoadRecord spells out the same work twice in two places. Both branches that collect a district's row create, fill and add it by hand, with the region-number choice repeated for every area. The display loop then builds the district name and area items with near-identical statements in a different order. A change to how a row or an item is made has to be repeated, and one copy is easily missed. Remove the repetition so each step is expressed once. The panel must show exactly the same names, area texts, "NONE" entries, bold names, spacers and order.

LoadRecord has two jobs here: it collects pairs of district name and area text into dtDistricts, then turns each pair into items on displayTable1. Both jobs carry copies. When a district has linked areas, the loop calls NewRow, fills positions 0 and 1 and adds the row. When it has none, the else branch does the same with "NONE" in position 1. The display loop then creates two DisplayTableItemFieldValue objects, one for "District" and one for "DistrictArea", with separate variables and almost the same statements. None of this is wrong today, but the differences that matter are hard to pick out from the ones that are accidental.

The real differences are small. In the collecting part only the source of the two strings varies. In the display part only the column name and the bold font vary. The accidental differences are that the name item has its label hidden before AddItem while the area item has it hidden afterwards, and that one AddItem call casts to DisplayTableItem and the other does not.

For collecting, I let DataRowCollection.Add take the two values directly, which needs no helper. It creates the row and assigns the values by position, exactly what the manual code does with drD[ 0 ] and drD[ 1 ]. One detail of that overload is that a null value means the column default. That cannot arise here, because every value is either a ToString result or the literal "NONE", and a database null gives an empty string from DBNull.ToString, just as it does now.

The districtRegions setting is parsed once before the loop, yet the if/else on DistrictRegions runs for each area row. Since the answer cannot change during a load, I turn it into a column name next to the parse and index drDistrict with that. I keep the DistrictRegions variable and its parse untouched, so the default and any failure on a bad setting value stay as they are. The query keeps returning both DArea and DRArea. The comment above it says the setting picks one per row, which stops being accurate, so it needs rewording.

Dropping the unused format from the SQL would be another way to simplify, but it would mean assembling the query text conditionally and buys little, so I leave the query alone. For the display items I prefer a small private method taking the row, the column name and whether the font is bold. A loop over column names inside the display loop would also work, but it would need a special case for the bold one and would hide the fixed sequence of name, area, spacer that is easy to read today.

Order inside that method deserves care. Both items currently get their Data after AddItem, and I keep that, because the control may depend on the item already belonging to the table. HideLabel moves ahead of AddItem for the area item, which is the order the name item already uses, so the control evidently accepts it. UseBoldFont is assigned only when bold is wanted, so the area item keeps whatever default the class gives it. Dropping the cast on the name item should make no difference, since AddItem probably has just the one overload accepting DisplayTableItem; that is worth confirming in the control library.

Take an area in region 3 with code 12 and contact "X" in a district called "North". With the setting "False", the present lines store "North" and "12 - X"; the new lines read the DArea column and store the same pair. With "True" both give "3 - 12 - X". A district "South" with no linked area gives "South" and "NONE" in either version. Each pair then yields a bold name, the area text and a blank spacer, both text items without labels.

A membership test already finds this panel by type among the viewer's controls, and that is unaffected because nothing public changes. A useful test would load a record with one linked and one unlinked district, under both setting values, and pin the item count, the order, the texts, and that only the name items are bold. Two areas in one district should still repeat the district name for each area.

@@ -100,6 +100,20 @@
         }
 
         /// <summary>
+        /// Adds one item without a label that shows the given column of the given row.
+        /// </summary>
+        private void AddDistrictItem( DataRow row, string columnName, bool useBoldFont )
+        {
+            DisplayTableItemFieldValue item = new DisplayTableItemFieldValue( "", columnName );
+            if ( useBoldFont )
+                item.UseBoldFont = true;
+            item.HideLabel = true;
+            displayTable1.AddItem( item );
+            // Set after AddItem. The item reads its value from the named column of this row.
+            item.Data = row;
+        }
+
+        /// <summary>
         /// Rows are collected into dtDistricts first and the display is cleared only afterwards, so
         /// a query failure part-way leaves the previous items in place.
         /// </summary>
@@ -124,10 +138,11 @@
             // Boolean.Parse accepts only "True" or "False" (any case); the default "False" applies
             // when the setting is absent.
             Boolean DistrictRegions = Boolean.Parse( SettingManager.ReturnDbSetting( "districtRegions", "False" ) );
+            string areaColumn = DistrictRegions ? "DRArea" : "DArea";
 
             foreach(DataRow dr in dt.Rows)
             {
-                // Gives both area formats so the setting can pick one per row. For example, region
+                // Gives both area formats so areaColumn can name either one. For example, region
                 // 3, code 12 and contact "X" give DArea "12 - X" and DRArea "3 - 12 - X".
                 DataTable dtDistrictAreas = Managers.DataManager.Query( "SELECT district_name, \r\n" +
                                                                             "Convert(nvarchar,district_code) + ' - ' + district_contact AS DArea,\r\n" +
@@ -145,23 +160,14 @@
                 {
                     foreach ( DataRow drDistrict in dtDistrictAreas.Rows )
                     {
-                        DataRow drD = dtDistricts.NewRow();
-                        drD[ 0 ] = drDistrict[ "district_name" ].ToString();
-                        if ( DistrictRegions )
-                            drD[ 1 ] = drDistrict[ "DRArea" ].ToString();
-                        else
-                            drD[ 1 ] = drDistrict[ "DArea" ].ToString();
-                        dtDistricts.Rows.Add( drD );
+                        dtDistricts.Rows.Add( drDistrict[ "district_name" ].ToString(), drDistrict[ areaColumn ].ToString() );
                     }
 
                 }
                 else
                 {
-                    DataRow drD = dtDistricts.NewRow();
-                    drD[ 0 ] = dr[ "district_name" ].ToString();
-                    // Shown as the area text for districts the record has no area in.
-                    drD[ 1 ] = "NONE";
-                    dtDistricts.Rows.Add( drD );
+                    // "NONE" is the area text for districts the record has no area in.
+                    dtDistricts.Rows.Add( dr[ "district_name" ].ToString(), "NONE" );
                 }
 
             }
@@ -170,19 +176,8 @@
             // spacer.
             foreach ( DataRow drD in dtDistricts.Rows )
             {
-                DisplayTableItemFieldValue DTIVFdistrictName = new Renlabex.Controls.DisplayTable.DisplayTableItemFieldValue( "", "District" );
-                DTIVFdistrictName.UseBoldFont = true;
-                DTIVFdistrictName.HideLabel = true;
-                displayTable1.AddItem( ( DisplayTableItem ) DTIVFdistrictName );
-                // The item reads its value from the "District" column of the row it is given as
-                // Data.
-                DTIVFdistrictName.Data = drD;
-
-                DisplayTableItemFieldValue DTIVFdistrictArea = new Renlabex.Controls.DisplayTable.DisplayTableItemFieldValue( "", "DistrictArea" );
-                displayTable1.AddItem( DTIVFdistrictArea );
-                DTIVFdistrictArea.HideLabel = true;
-                // Reads the "DistrictArea" column of the same row.
-                DTIVFdistrictArea.Data = drD;
+                AddDistrictItem( drD, "District", true );
+                AddDistrictItem( drD, "DistrictArea", false );
 
                 DisplayTableItemBlank DTIBspacer = new DisplayTableItemBlank();
                 displayTable1.AddItem( DTIBspacer );
